When a sub-game is used without a target, with a target of the wrong kind, or without its parent mini-game, it dies with a bare null reference error that says neither which game failed nor what was missing. Initialize even switches the camera before it fails. Such failures should name the sub-game, its state, the step it was attempting and what is missing or mismatched, as an invalid-operation error, or an argument error for a missing attach node. A failed precondition in Initialize must leave the camera alone. Correctly set up games must behave exactly as today.

The base class relies on two things that somebody else supplies: a target, which also has to be a T for part of the work, and a ParentMiniGame. Apart from SetTarget, which checks the old target for null, and GetTarget, which only casts, every place that uses them dereferences them directly. When one is missing, the result is a NullReferenceException whose text is the same for all of them. The stack trace points at a method in an abstract generic class, but it doesn't say which concrete game was involved or which reference was null.

The wrong-type case is the most confusing. The comment on cachedTarget says it is null both when no target is set and when the target is not a T. So a caller can set a perfectly real target and still hit a null reference in Initialize or FavoriteToyUsed. Those two mistakes have different fixes, and today they look identical.

Initialize has a second fault. It hands targetCamera to IsometricCamera first and only then calls Warp on cachedTarget with the attach node's position and rotation. If the cat or the node is missing, the exception arrives after the camera has already been applied, so the player is left looking at a mini-game that never got set up. Both checks belong ahead of ApplyCamera.

I want the failure raised at the point of use, by small private helpers that either return the reference or throw. RequireCachedTarget covers the T-typed cat, RequireTarget the plain target and RequireParent the parent. They share one formatter, DescribeFailure, so every message has the same shape: type name, state, attempted step, problem. InvalidOperationException fits because the object isn't ready for the call. A missing catAttachNode is a bad argument, so it gets ArgumentNullException with the parameter name.

The obvious alternative is to reject a non-T target when it is set. I decide against it because the existing comment treats that as a permitted situation, with Target kept and cachedTarget null, and a subclass may only need the plain target. Throwing there would break something that works today. Checking where the T is really needed fails only in cases that already fail.

Another option is to make Start demand a parent as well, so that the mistake surfaces earlier. MiniGamePlay sets ParentMiniGame, then the target, then calls Start, so that path would pass. But Start itself only touches the target, and refusing to start without a parent would be a new restriction rather than a better report of an existing failure. Start therefore checks the target alone.

For cancellation I keep the order exactly as it is: the state goes to None, the target is told, then the parent. It is tempting to validate everything before any state moves, but MiniGamePlayLaserpointer overrides OnCanceled, so a check placed in front of that hook could demand things an override never uses. Checking at the use also catches a state handler that clears the target while None is being announced, which a check made earlier would miss.

Take a sub-game of type MiniGamePlaySmasher whose base OnCanceled runs after its target has been cleared. Under the present lines the state becomes None, and then this.Target.OnMiniGameCanceled fails with an anonymous null reference. Under the new lines the state still becomes None, and the exception reads "MiniGamePlaySmasher (state: None) cannot report the cancellation: no target is set (SetTarget was not called, or the target was cleared)." The state shown is None because that is set just before the target is reached. That is why the step is worded as reporting the cancellation and not as cancelling.

Now take Initialize on a game whose T is CatAgent, with a target of some other type, say a hypothetical ToyTarget. Today the camera is applied and Warp is called on null. With the new lines ApplyCamera is never reached, and the message ends with "the target is of type ToyTarget, but type CatAgent is needed." With a valid cat and node, the same camera call, the same Warp arguments and the same onCompleted call follow in the same order.

Null has a subtlety here. CatAgent and MiniGamePlay are probably Unity objects, and for those the overloaded equality operator also reports a destroyed object as null. Calling a plain managed method on a destroyed component can still succeed, for instance while a scene is being torn down. The helpers for the cat and the parent therefore use object.ReferenceEquals, so they throw only where a dereference would have thrown anyway. The attach node is different: reading position from a destroyed Transform fails regardless, so the ordinary Unity comparison is right there.

In OnExit the parent check stays last, after SetTarget(null). A missing parent is then reported only once the target has been released, as happens today. Moving the check to the top would make one setup mistake leave the sub-game holding its cat, so I want a short comment there to stop someone hoisting it later.

GetValueChanges reads FavoriteToyUsed before it touches the parent. I keep that sequence by storing the result in a local and then asking for the parent, so when both are missing the cat is still what gets reported first. The favorite toy comparison itself doesn't change, and the choice between FavoriteToyValueChanges and ValueChanges stays the same for a configured game.

The only thing callers can notice is on paths that already threw: the exception type changes from NullReferenceException to InvalidOperationException or ArgumentNullException, and Initialize no longer applies the camera before failing on a missing cat or node. Code that catches NullReferenceException around these calls would be affected. That seems unlikely, but it is worth a quick search. No public or protected signature changes, so MiniGamePlay and the existing sub-games compile as they are.

Tests should use a minimal concrete subclass. They should pin that Start without a target throws InvalidOperationException naming the subclass, that Initialize tells a missing target apart from a mismatched one, and that a null attach node yields ArgumentNullException for catAttachNode with the camera untouched. One more should check that OnExit without a parent still leaves Target null when it throws. A final case with everything set should confirm that the target and parent are notified in the present order.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The current target as T, refreshed by SetTarget; null when no target is set or the
-        /// target is not a T, so Initialize and FavoriteToyUsed need a T target first.
+        /// target is not a T, so Initialize and FavoriteToyUsed need a T target first. Without one
+        /// they throw an InvalidOperationException that tells the two cases apart.
         /// </summary>
         protected T cachedTarget;
 
@@ -81,7 +82,7 @@
         {
             get
             {
-                var toyType = this.cachedTarget.Record.FavoriteToy;
+                var toyType = this.RequireCachedTarget("check the favorite toy").Record.FavoriteToy;
 
                 if (this.ToyType == toyType)
                 {
@@ -99,12 +100,25 @@
 
         /// <summary>
         /// The cat is warped through cachedTarget to the attach node's position and rotation, so
-        /// SetTarget must come first; onCompleted runs synchronously before returning.
-        /// </summary>
+        /// SetTarget must come first; onCompleted runs synchronously before returning. The cat and
+        /// the attach node are checked before the camera is applied, so a call that fails on
+        /// either of them leaves the view as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No target of type T is set.</exception>
+        /// <exception cref="ArgumentNullException">catAttachNode is null or destroyed.</exception>
         public virtual void Initialize(Camera targetCamera, Transform catAttachNode, Action onCompleted = null)
         {
+            T cat = this.RequireCachedTarget("initialize");
+
+            if (catAttachNode == null)
+            {
+                throw new ArgumentNullException(
+                    "catAttachNode",
+                    this.DescribeFailure("initialize", "there is no attach node to place the cat on."));
+            }
+
             MonoBehaviourSingleton<IsometricCamera>.Instance.ApplyCamera(targetCamera);
-            this.cachedTarget.Warp(catAttachNode.position, catAttachNode.rotation);
+            cat.Warp(catAttachNode.position, catAttachNode.rotation);
 
             if (onCompleted != null)
             {
@@ -135,7 +149,9 @@
             }
 
             this.SetTarget(null);
-            this.ParentMiniGame.SubMiniGameFinished(this.onShutterComplete);
+
+            // Checked last, so the target is released even when the parent is missing.
+            this.RequireParent("hand control back on exit").SubMiniGameFinished(this.onShutterComplete);
         }
 
         /// <summary>
@@ -145,7 +161,7 @@
         /// </summary>
         public void Start()
         {
-            this.Target.OnMiniGameStarted(this);
+            this.RequireTarget("start").OnMiniGameStarted(this);
 
             this.startSequenceCoroutine = Coroutine.Create(this.StartSequence(null), true);
 
@@ -216,20 +232,26 @@
             }
         }
 
+        /// <summary>
+        /// Target and parent are checked where they are used, after the state is back to None,
+        /// because a state handler may clear the target.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The target or the parent is missing.</exception>
         protected virtual void OnCanceled()
         {
             this.SetState(MiniGameState.None);
-            this.Target.OnMiniGameCanceled(this);
-            this.ParentMiniGame.SubMiniGameFinished(this.onShutterComplete);
+            this.RequireTarget("report the cancellation").OnMiniGameCanceled(this);
+            this.RequireParent("hand control back after canceling").SubMiniGameFinished(this.onShutterComplete);
         }
 
         /// <summary>
         /// Unlike OnCanceled, this leaves ParentMiniGame.SubMiniGameFinished to OnExit.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The target is missing.</exception>
         protected virtual void OnCompleted()
         {
             this.SetState(MiniGameState.None);
-            this.Target.OnMiniGameCompleted(this);
+            this.RequireTarget("report the completion").OnMiniGameCompleted(this);
         }
 
         /// <summary>
@@ -250,7 +272,10 @@
 
         protected virtual MiniGameCatPropertiesChange GetValueChanges()
         {
-            return this.FavoriteToyUsed ? this.ParentMiniGame.FavoriteToyValueChanges : this.ParentMiniGame.ValueChanges;
+            bool favoriteToyUsed = this.FavoriteToyUsed;
+            MiniGamePlay parent = this.RequireParent("read the value changes");
+
+            return favoriteToyUsed ? parent.FavoriteToyValueChanges : parent.ValueChanges;
         }
 
         public C GetTarget<C>() where C : class, IMiniGameTarget
@@ -316,6 +341,73 @@
             {
                 this.OnStateChanged(this);
             }
+        }
+
+        /// <summary>
+        /// Returns the current target, or throws when none is set. The operation completes the
+        /// sentence "cannot ..." in the message.
+        /// </summary>
+        private IMiniGameTarget RequireTarget(string operation)
+        {
+            if (this.Target == null)
+            {
+                throw new InvalidOperationException(this.DescribeFailure(
+                    operation,
+                    "no target is set (SetTarget was not called, or the target was cleared)."));
+            }
+
+            return this.Target;
+        }
+
+        /// <summary>
+        /// Returns the target as T, or throws with either "no target" or both type names when the
+        /// target is not a T. Compares references only, so a destroyed but still referenced agent
+        /// is passed on to the caller.
+        /// </summary>
+        private T RequireCachedTarget(string operation)
+        {
+            if (!object.ReferenceEquals(this.cachedTarget, null))
+            {
+                return this.cachedTarget;
+            }
+
+            IMiniGameTarget target = this.RequireTarget(operation);
+
+            throw new InvalidOperationException(this.DescribeFailure(
+                operation,
+                string.Format(
+                    "the target is of type {0}, but type {1} is needed.",
+                    target.GetType().Name,
+                    typeof(T).Name)));
+        }
+
+        /// <summary>
+        /// Returns the parent mini-game, or throws when it was never assigned. Compares references
+        /// only, so a parent destroyed during teardown can still be told that the game finished.
+        /// </summary>
+        private MiniGamePlay RequireParent(string operation)
+        {
+            if (object.ReferenceEquals(this.ParentMiniGame, null))
+            {
+                throw new InvalidOperationException(this.DescribeFailure(
+                    operation,
+                    "ParentMiniGame is not set."));
+            }
+
+            return this.ParentMiniGame;
+        }
+
+        /// <summary>
+        /// Common message format: concrete game, its state, what it tried to do and why it failed.
+        /// </summary>
+        private string DescribeFailure(string operation, string problem)
+        {
+            return string.Format(
+                "{0} (state: {1}) cannot {2}: {3}",
+                this.GetType().Name,
+                this.currentState,
+                operation,
+                problem);
         }
 
         private MiniGameState currentState;
